The quiz tests only ever click the first button whose text is not the right answer. Each question has two wrong answers, resbad1 and resbad2, so whichever one sits on the later button is never clicked. A game where only one of the two wrong answers ended play would still pass every test. I'd like the tests to be able to click a chosen answer of the current question by naming its attribute. I'd also like a case showing that each of the two wrong answers, on its own, ends the game the same way.

Today the tests choose answers through one helper, Click, which takes a bool. For true it takes the button whose text equals the question's response attribute. For false it takes the first of UIbutton1, UIbutton2 and UIbutton3 whose text differs from the response. Both go through First over that fixed order, so a wrong click always lands on the earliest wrong button.

Which wrong answer sits there depends on how the game places the three texts. The tests have no say in it, and nothing varies it on purpose. Take a question whose buttons read response, resbad2 and resbad1 in order. Click(false) picks UIbutton2, which shows resbad2. The resbad1 text on UIbutton3 is never clicked on that question. If the game wrongly treated a click on resbad1 as right, or ignored it, no test would notice. That is the gap. The game's handling of a wrong answer is only ever exercised for whichever wrong text happens to come first.

I want a way to click an answer by the name of its attribute in the XML, such as resbad1 or resbad2. The Question helper already finds the XElement whose value equals the shown question. So the new helper reads the named attribute from it and clicks the button showing that text. It returns the button name the way Click does, so Sprite can be asked about it afterwards.

I use Single rather than First to find the button. If two answers of a question shared a text, First would quietly pick one and the test would not know which attribute it really clicked. Single throws in that case, and a missing text throws too. The Assert.True around Player.Click stays as in Click, so a click that the player cannot deliver still fails the test. Like Click, the new helper runs no frame, so each test still chooses when time moves.

I keep Click as it is rather than giving it an attribute parameter. Its bool form reads well in AnswerRight and the existing wrong-answer tests, and callers of Click(false) keep their exact behaviour. The two helpers sit side by side. I also mend Click's comment to say that it reaches only the first wrong button, and point to the helper that reaches a chosen one.

The new case is a Theory with rows for resbad1 and resbad2. It starts the quiz with the default best of 0 and answers one question right. It then clicks the named wrong answer and makes four checks:
- the clicked button turns buttonBad;
- the output ends with the BGM stopping and then the game-over sound;
- after one frame, UIbuttonGameOver, UIpictureGameover, aldenGameover and yayaGameover are shown while UIquestion and UIbutton1 are not;
- the saved best is 1.

These mirror WrongAnswerEndsTheGameAndKeepsOnlyABeatenBest. That test's (0, 2) row already shows that right answers beating a best of 0 are saved, so one right answer before the wrong click should leave BestScore at 1.

Answering one question first, rather than clicking wrong on the opening question, means the wrong click happens on a question reached through the game's own move to the next question. The saved best is also then a value that differs from the default.

For edge cases, a question whose resbad1 equals its response would make the helper throw through Single. That flags a broken fixture rather than clicking the right answer by accident. The header comment explains how answers are picked, so it gets a clause saying a wrong answer can also be named by its attribute. The existing tests keep their checks untouched.

@@ -4,7 +4,8 @@
  * at this test's own writer, so every assertion reads what this test printed. Scenes are started
  * through Start, which sets the saved best score before the scene's first frame. Answers are
  * picked by matching the buttons' texts against the question read from the same XML file the game
- * loads. Clicks go through Player.Click and time moves only through Engine.Frame, so each test
+ * loads; a wrong answer can also be named by its attribute, resbad1 or resbad2, so each wrong
+ * button is reached. Clicks go through Player.Click and time moves only through Engine.Frame, so each test
  * chooses which frames run and how long each one lasts.
  */
 using System;
@@ -66,8 +67,21 @@
     {
         string response = (string)Question().Attribute("response");
         // For a right answer, the button whose text is the response; otherwise the first whose
-        // text is not; First throws if none fits.
+        // text is not, so only the first wrong button is reached (ClickAnswer reaches a chosen
+        // one); First throws if none fits.
         string button = new[] { "UIbutton1", "UIbutton2", "UIbutton3" }.First(b => (TextOf(b) == response) == right);
+        Assert.True(Player.Click(button));
+        return button;
+    }
+
+    // Clicks the button showing the given attribute of the current question, such as resbad2,
+    // without the frame that follows it.
+    static string ClickAnswer(string attribute)
+    {
+        string answer = (string)Question().Attribute(attribute);
+        // Single throws unless exactly one button shows that text, so two answers sharing a text
+        // cannot hide which one was clicked.
+        string button = new[] { "UIbutton1", "UIbutton2", "UIbutton3" }.Single(b => TextOf(b) == answer);
         Assert.True(Player.Click(button));
         return button;
     }
@@ -298,6 +312,26 @@
         Assert.False(Shown("UIquestion") || Shown("UIbutton1"));
         Assert.Equal(savedBest, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal("Best: " + savedBest, TextOf("m_textBestScore"));
+    }
+
+    /// <summary>
+    /// Each of the two wrong answers ends the game, whichever button it sits on; Click(false)
+    /// reaches only the first wrong button.
+    /// </summary>
+    [Theory]
+    [InlineData("resbad1")]
+    [InlineData("resbad2")]
+    public void EitherWrongAnswerEndsTheGame(string wrong)
+    {
+        Start("Game");
+        AnswerRight(1);
+        Assert.Equal("buttonBad", Sprite(ClickAnswer(wrong)));
+        Assert.EndsWith("sound: _AudioSourceBGM stops\nsound: _AudioSourceFX plays _AudioMaliGOVER", output.ToString().Replace("\r", "").Trim());
+        Engine.Frame(0.01f);
+        Assert.All(new[] { "UIbuttonGameOver", "UIpictureGameover", "aldenGameover", "yayaGameover" }, name => Assert.True(Shown(name)));
+        Assert.False(Shown("UIquestion") || Shown("UIbutton1"));
+        // One right answer beats the best of 0 that Start sets, so it is saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
